The code that builds the MEF catalog and container is harder to follow than the job it does. The folder scan packs its file patterns, type loading, catalog wrapping and filtering into one chained expression inside a field initialiser, with the directory listing written twice. Registering two values goes through a batch object that is used for nothing else. It is also not evident why the part check counts both exports and imports. Please simplify this so each step reads plainly and can be changed safely. The parts found, their order, the shared catalog and what each container holds must stay the same.

The ProgramParts field does two jobs. It says that the catalog is built lazily and once, and it also holds the whole recipe for building it. The recipe is one chain: Directory.GetFiles for "*.exe", concatenated with Directory.GetFiles for "*.dll", then SelectMany, Select and Where, all as the argument of the AggregateCatalog constructor. To see what ends up in the catalog I have to unpick nested parentheses, and the two listing calls differ only in their pattern.

I want the field to state only the laziness and hand the recipe to a named method. Inside it a query expression suits the shape better than the chain, because this is really a nested walk: for each pattern, each file, each type, make a catalog and keep it if its part loads. The patterns become a small array, so the listing call appears once and the set of program files is stated in one place. The array order matters: "*.exe" has to stay first, since that decides the order in which the catalogs are added.

Take a folder with App.exe, Core.dll and Views.dll. The present expression gives App.exe from the first listing, followed by the two libraries in whatever order the second listing returns them. The query takes the pattern "*.exe" and yields App.exe, then takes "*.dll" and yields the same two in the same listing order. Each type still gets its own TypeCatalog, and IsLoadablePart still decides on that same instance. The one difference in timing is that the libraries are listed after the types of the executables have been walked, rather than before. That has no effect unless files appear or vanish while the catalog is being built.

It is tempting to go further and pass all accepted types to a single TypeCatalog. I decide against that. The check needs a catalog per type anyway, so the definitions would be made twice, and the catalog a part comes from would change, which probably shows in composition error messages. Keeping the AggregateCatalog of small catalogs leaves all that alone.

In CreateCompositionContainer a CompositionBatch is created, given two exported values and composed, and then it is dropped. MEF has an extension method on the container, ComposeExportedValue, that does exactly this for one value, and its namespace is already imported. Two calls replace the four batch statements. The type arguments stay explicit as IEventAggregator and IWindowManager, which is essential: without them the contracts would be inferred from the concrete EventAggregator and WindowManager, and an import of either interface would no longer be met by these values.

Two calls mean two compositions instead of one. At that point the container has just been constructed and nothing has been requested from it, so there is no importer that could observe the first value without the second. Each call to the method still creates its own pair of objects, so AppBootstrapper and ProjectManagerViewModel, which both call it, keep separate message buses as they do today.

The expression in IsLoadablePart looks like the next candidate, and it is the one I leave as it stands. Summing the two Count calls and comparing with zero seems a roundabout way of writing two Any calls joined by a logical or. For a part with one export and two imports the sum is 3 and the answer is true either way. But the short-circuiting form would stop after the export and never read the imports, so a TypeLoadException from an import would no longer be caught here and the part would be accepted. A short comment on why both lists are read keeps a later tidy-up from falling into that.

A test should pin down that a new container resolves IEventAggregator and IWindowManager by interface, and that two containers return different aggregators. A part whose import type cannot be loaded should stay out of the catalog; that case is harder to stage, but it is the one most easily broken by further simplification. StartTests already creates a container through this method, so it probably exercises the folder walk as well.

@@ -11,12 +11,10 @@
 {
     public static class ContainerUtils
     {
-        private static readonly Lazy<AggregateCatalog> ProgramParts = new Lazy<AggregateCatalog>(() =>
-        {
-            var folder = ApplicationPathUtility.GetApplicationFolder();
-            return new AggregateCatalog(Directory.GetFiles(folder, "*.exe").Concat(Directory.GetFiles(folder, "*.dll"))
-                .SelectMany(LoadableTypes).Select(type => new TypeCatalog(type)).Where(IsLoadablePart));
-        });
+        private static readonly string[] ProgramFilePatterns = { "*.exe", "*.dll" };
+
+        private static readonly Lazy<AggregateCatalog> ProgramParts =
+            new Lazy<AggregateCatalog>(CreateProgramCatalog);
 
         /// <summary>
         /// Creates a MEF container over the parts of the program's folder (its .exe and .dll files)
@@ -28,12 +26,25 @@
         public static CompositionContainer CreateCompositionContainer()
         {
             var container = new CompositionContainer(ProgramParts.Value);
+            container.ComposeExportedValue<IEventAggregator>(new EventAggregator());
+            container.ComposeExportedValue<IWindowManager>(new WindowManager());
+            return container;
+        }
 
-            var batch = new CompositionBatch();
-            batch.AddExportedValue<IEventAggregator>(new EventAggregator());
-            batch.AddExportedValue<IWindowManager>(new WindowManager());
-            container.Compose(batch);
-            return container;
+        /// <summary>
+        /// Builds the catalog of the program's folder, with one small catalog for each loadable part.
+        /// </summary>
+        private static AggregateCatalog CreateProgramCatalog()
+        {
+            var folder = ApplicationPathUtility.GetApplicationFolder();
+            var catalogs =
+                from pattern in ProgramFilePatterns
+                from file in Directory.GetFiles(folder, pattern)
+                from type in LoadableTypes(file)
+                let catalog = new TypeCatalog(type)
+                where IsLoadablePart(catalog)
+                select catalog;
+            return new AggregateCatalog(catalogs);
         }
 
         private static IEnumerable<Type> LoadableTypes(string file)
@@ -56,6 +67,8 @@
         {
             try
             {
+                // Reading the definitions is what brings up a type that cannot be loaded, so the exports
+                // and the imports are both counted, even when the exports alone would give the answer.
                 return catalog.Parts.Any(part => part.ExportDefinitions.Count() + part.ImportDefinitions.Count() > 0);
             }
             catch (Exception e) when (e is TypeLoadException || e is IOException)
